The ProfileDiskSettings, MessageQueuingSettings and NotificationSettings getters in the legacy host settings all apply one rule: use the stored section, otherwise build one from the flat 4.3 values, otherwise give null. Today each getter hides that order. It opens with a compound null test around a large object initializer, and the stored section, which has first claim, is only returned at the very bottom. Please make the precedence readable at the top of each getter, in the same form for all three. Results must stay exactly as they are, because the legacy import reads and rewrites these sections.

All three section getters answer the same question: which copy of a section does a reader get? A section that has been assigned comes first, then a section built from the flat 4.3 values, then null. The present code gives that answer correctly, but it tells the story backwards. It starts with the fallback and leaves the normal case for last.

In ProfileDiskSettings the getter opens with a test that _profileDiskSettings is null and that ProfileDiskVhdDeploymentPath is not empty. Inside that branch sits the whole initializer, with a nested GroupSettings list. Only after it does the getter return _profileDiskSettings. That final return serves two different situations, a section that was stored and no section at all, which is why a comment has to explain that it may be null.

MessageQueuingSettings and NotificationSettings follow the same pattern with other keys, MessageQueuingConnectionString and NotificationSmtpHost. Their last lines are bare returns of the backing field with no remark, so the null outcome there has to be worked out by negating the compound condition. The cause is purely one of form: a null fallback is spelled out as an if block with a field test, although the language has an operator for exactly this.

I want each getter to begin with the backing field followed by the null-coalescing operator. The right-hand side is a parenthesised conditional: if the key flat value is not empty, the new section, otherwise null. Read from top to bottom, that gives the stored section, the section from flat values, and null, in the order in which they apply. The setters beside these getters already use expression bodies, so the shape fits the surrounding style.

The obvious alternative is to move each initializer into a private method and let the getter call it. That would make the getters very short, but it adds three members for code that its own comment calls temporary, and it takes the mapping away from the property it stands for. When support for the 4.3 layout is dropped, I would rather have one expression to cut back to the field than a helper to track down as well.

Another tempting step is the coalescing assignment, which would store the built section in the backing field on first read. I reject that because it changes behaviour. Today a section built from flat values is a new object on every read, and the comment in ProfileDiskSettings warns that changes made to it are lost unless it is assigned back. Storing it would also freeze the flat values as they stood at the first read, so a flat value set later would no longer show up in the section.

Take an object with no stored queue section, MessageQueuingConnectionString set to "queue-a", ProfileDiskVmdkDeploymentPath set to "D:\deploy" and ProfileDiskVmdkOverwriteOnDeploy set to true. The present getter finds the field null and the string not empty, and returns a section with ConnectionString "queue-a", DeploymentPath "D:\deploy" and OverwriteOnDeploy true. With the new expression the left operand is null, the conditional takes its first arm, and the same initializer yields the same three values. If MessageQueuingConnectionString is null instead, the present condition fails and the null field is returned, while the new conditional takes its second arm and also gives null.

Now take an object whose stored queue section has ConnectionString "queue-b" while the flat string is still "queue-a". At present the field is not null, so the compound test stops at its first half and the stored object is returned. In the new form the left operand is not null, so the right side is never evaluated and the same stored object comes back. In both forms IsNotEmpty is only called when nothing is stored, and I keep that call as it is, so whatever it counts as empty continues to count. The one mechanical difference is that the field is read once instead of twice, which does not alter any result for an object used by a single reader.

The types work out without a cast. One arm of the conditional is a new section object and the other is null, so the conditional has the section type, and the coalescing operator joins it to a field of that same type. The parentheses are there for the reader as well as the parser: they mark everything after the operator as the fallback.

The comments have to move along with the code. The remark that the last line returns the stored section or null no longer has a last line to describe, so the rule goes above each getter, naming the flat value that matters there. The notes about the single group entry, the fresh object on each read, the Vmdk fields and the shared Lists reference remain true, and I keep them next to the fallback. The sentences saying what each section is keyed on can go, because the condition now says so directly.

Callers should see no difference. The import parses the legacy file as JSON and writes it back, the host updater serializes this type to JSON, and the installer helper creates an XmlSerializer for it. All of them depend on the property names, types and attributes, and I touch none of those. The setters stay as they are too, so a section that is read from a file is stored as before.

A test should pin down the three outcomes for each property: a stored section is returned as the same instance even when the flat key has a value, a flat key alone gives a section with the mapped values, and neither gives null. For the profile disk section I would also check that two reads from flat values return two different objects, since that is what a careless switch to storing the result would break. For notifications, a check that Lists is the same list object as NotificationLists guards the sharing that the comment describes.

@@ -206,15 +206,14 @@
         [XmlElement("ProfileDiskSettings")]
         public ProfileDiskSettingsXml ProfileDiskSettings
         {
-            get
-            {
-                // Temporary code to become backwards compatible to 4.3
-                if (_profileDiskSettings == null && ProfileDiskVhdDeploymentPath.IsNotEmpty())
-                {
-                    // The section is keyed on ProfileDiskVhdDeploymentPath. It yields one group
-                    // settings entry built from the flat disk fields. A new object is returned on
-                    // each read, so changes made to it are lost unless it is assigned back.
-                    return new ProfileDiskSettingsXml
+            // The stored section wins. Without one, the flat values supply it, and the result is
+            // null when neither a stored section nor a flat deployment path exists.
+            get => _profileDiskSettings ??
+                // Temporary code to become backwards compatible to 4.3. It yields one group
+                // settings entry built from the flat disk fields. A new object is returned on
+                // each read, so changes made to it are lost unless it is assigned back.
+                (ProfileDiskVhdDeploymentPath.IsNotEmpty()
+                    ? new ProfileDiskSettingsXml
                     {
                         StorageType = ProfileDiskStorageType,
                         GroupSettings = new List<ProfileDiskSettingsXml.ProfileDiskGroupSettings>
@@ -230,13 +229,8 @@
                         },
                         DeploymentPath = ProfileDiskVhdDeploymentPath,
                         OverwriteOnDeploy = ProfileDiskVhdOverwriteOnDeploy
-                    };
-                }
-
-                // Returns the stored section, or null when neither a stored section nor a flat
-                // deployment path exists.
-                return _profileDiskSettings;
-            }
+                    }
+                    : null);
             set => _profileDiskSettings = value;
         }
 
@@ -279,39 +273,34 @@
         [XmlElement("MessageQueuingSettings")]
         public MessageQueuingSettingsXml MessageQueuingSettings
         {
-            get
-            {
-                // Temporary code to become backwards compatible to 4.3
-                if (_messageQueuingSettings == null && MessageQueuingConnectionString.IsNotEmpty())
-                {
-                    // The section is keyed on MessageQueuingConnectionString. Its deployment path
-                    // and overwrite flag come from the Vmdk fields, and its communication type
-                    // comes from ProfileDiskCommunicationType.
-                    return new MessageQueuingSettingsXml
+            // The stored section wins. Without one, the flat values supply it, and the result is
+            // null when neither a stored section nor a flat connection string exists.
+            get => _messageQueuingSettings ??
+                // Temporary code to become backwards compatible to 4.3. The deployment path and
+                // overwrite flag come from the Vmdk fields, and the communication type comes from
+                // ProfileDiskCommunicationType.
+                (MessageQueuingConnectionString.IsNotEmpty()
+                    ? new MessageQueuingSettingsXml
                     {
                         DeploymentPath = ProfileDiskVmdkDeploymentPath,
                         OverwriteOnDeploy = ProfileDiskVmdkOverwriteOnDeploy,
                         CommunicationType = ProfileDiskCommunicationType,
                         ConnectionString = MessageQueuingConnectionString
-                    };
-                }
-
-                return _messageQueuingSettings;
-            }
+                    }
+                    : null);
             set => _messageQueuingSettings = value;
         }
 
         [XmlElement("NotificationSettings")]
         public NotificationSettingsXml NotificationSettings
         {
-            get
-            {
-                // Temporary code to become backwards compatible to 4.3
-                if (_notificationSettings == null && NotificationSmtpHost.IsNotEmpty())
-                {
-                    // The section is keyed on NotificationSmtpHost. Lists is assigned by
-                    // reference, so the built section and NotificationLists share one list object.
-                    return new NotificationSettingsXml
+            // The stored section wins. Without one, the flat values supply it, and the result is
+            // null when neither a stored section nor a flat SMTP host exists.
+            get => _notificationSettings ??
+                // Temporary code to become backwards compatible to 4.3. Lists is assigned by
+                // reference, so the built section and NotificationLists share one list object.
+                (NotificationSmtpHost.IsNotEmpty()
+                    ? new NotificationSettingsXml
                     {
                         Enable = NotificationEnable,
                         Lists = NotificationLists,
@@ -324,11 +313,8 @@
                         SmtpUsername = NotificationSmtpUsername,
                         SubjectPrefix = NotificationSubjectPrefix,
                         TimeoutInSeconds = NotificationTimeoutInSeconds,
-                    };
-                }
-
-                return _notificationSettings;
-            }
+                    }
+                    : null);
             set => _notificationSettings = value;
         }
 
